Uninstalling Rpdf does not fully undo what installing it wrote. When setup runs elevated, the file association is also written to the machine hive. Uninstall cleans up only the per-user entries, so the machine-wide `.pdf` default, the ProgId with its open and print commands, and the registered-application entry all survive. They keep pointing at an executable that no longer exists. Uninstall should remove Rpdf's entries from both hives wherever the process has the rights, and quietly leave them where it does not. It must also never delete registry entries that installation did not create.

Registration and unregistration are not symmetric today. `RegisterFileAssociation` always writes the current-user hive. When `alsoWriteMachineIfAdmin` is set, it also calls `RegisterInHive` with `Registry.LocalMachine` and the `SOFTWARE\Classes` and `SOFTWARE` roots inside a try block that swallows every error. The setup passes `IsAdministrator()` for that flag, so an elevated install leaves a full second copy of the layout in the machine hive. `UnregisterFileAssociation` is hard-wired to `Registry.CurrentUser` and to the `Software\Classes` and `Software` strings. The file header and the summary on the method both say this outright: only current-user entries are removed, and machine-hive entries stay in place.

That note describes the behaviour accurately, but the behaviour itself is wrong for an uninstall. Take an elevated install with `forceSetProgIdValue: true`. The machine hive then holds `.pdf` with default value `Rpdf.Document`, an `Rpdf.Document` key whose open command is the quoted exe path followed by `"%1"`, an `Applications\Rpdf.exe` entry (or whatever the exe's file name is), a `SOFTWARE\Rpdf\Capabilities` key, and a `RegisteredApplications` value named `Rpdf` holding `SOFTWARE\Rpdf\Capabilities`. After uninstall, all of that is still present. The merged classes view still resolves `.pdf` to `Rpdf.Document` and still finds a command line for a deleted file. `IsRpdfRegisteredDefaultForPdf` would even keep answering true whenever no UserChoice value exists, because its fallback reads the `ClassesRoot` default. The default-apps UI keeps listing Rpdf as well, because the machine `RegisteredApplications` value still points at a Capabilities key that also survived.

The obvious fix follows the shape registration already has. `RegisterInHive` takes the root key plus a classes root and a software root, and the public method calls it once per hive. I move the body of `UnregisterFileAssociation` into a private `UnregisterInHive` with the same three leading parameters plus the exe path. I rewrite every hard-coded `Registry.CurrentUser` and `Software\...` string in terms of `root`, `classesRoot` and `softwareRoot`. The public method then calls it for `Registry.CurrentUser` with `Software\Classes` and `Software`, and for `Registry.LocalMachine` with `SOFTWARE\Classes` and `SOFTWARE`. It sends the `SHCNE_ASSOCCHANGED` notification once at the end, as it does today. Keeping the two per-hive helpers next to each other in the same shape makes it much more likely that a future key added to one will be mirrored in the other. I also note that pairing in the summary of `RegisterInHive`.

I considered adding an optional flag to the public method, analogous to `alsoWriteMachineIfAdmin`. The uninstall path calls it with just the exe path. A flag defaulting to false would leave that call exactly as broken as it is now. A flag defaulting to true would be a flag nobody needs. The machine-hive cleanup is naturally best-effort. A non-elevated process either gets null back or an exception when it opens a machine key for writing, and a failed delete changes nothing. So I run it unconditionally and wrap it in a try/catch that swallows everything, matching the existing catch around the machine-hive write. The signature stays `UnregisterFileAssociation(string exePath)`, and the existing call compiles and behaves the same for the current-user part.

The order matters for that failure handling. The current-user pass runs first and outside any new try block, exactly as the old body did, so any exception it could raise before still surfaces the same way. The machine pass runs second inside its own try. If the process lacks rights, the first `OpenSubKey(..., writable: true)` or `DeleteSubKeyTree` on the machine hive fails. `TryDeleteTree` already swallows its own failures, and anything from the `OpenSubKey` calls lands in the outer catch. Either way, the notification is still sent afterwards. Abandoning the remaining machine steps after the first failure is fine: without write access to the hive, none of them would succeed anyway.

Mirroring the current-user logic also keeps its care about the extension default. In each hive, `.pdf`'s default value is deleted only while it still equals `ProgId`. An administrator who later set the machine-wide handler to something else keeps that choice. The `OpenWithProgids` value and the `RegisteredApplications` value are removed by name with `throwOnMissingValue: false`, as before. So a hive where Rpdf never wrote anything is simply a sequence of no-ops. That covers a non-elevated install followed by an elevated uninstall.

While restating the unregistration per hive, I noticed one step that can remove something registration never wrote. The Applications entry is deleted at `Applications\{fileName}`, where `fileName` comes from `Path.GetFileName(exePath)`. Registration refuses a blank or nonexistent path, so the entry it writes always has a real file name. Unregistration has no such check. For a null or empty `exePath`, or a path ending in a directory separator, `GetFileName` yields null or an empty string. The key path then becomes `Software\Classes\Applications\`. As far as I know, the registry wrapper trims a trailing backslash from key names, so that is probably treated as the `Applications` key itself. `DeleteSubKeyTree` would then wipe every application's entry under it.

Extending the same step to the machine hive would make that worse. So in `UnregisterInHive` I delete the Applications entry only when `fileName` is non-empty. This is part of the same goal rather than a separate guard: unregistration should remove exactly what registration can have written, and registration never writes an entry with an empty name. The other steps are unaffected by a blank path, because they use only `ProgId`, `AppRegKeyName` and the fixed roots.

Two examples show the difference. With exe path `C:\Program Files\Rpdf\Rpdf.exe` after an elevated install, the current code leaves the whole machine-hive layout described above. The new code removes `SOFTWARE\Classes\Rpdf.Document`, `SOFTWARE\Rpdf`, `SOFTWARE\Classes\Applications\Rpdf.exe`, the `Rpdf` value under `SOFTWARE\RegisteredApplications` and the `OpenWithProgids` value. It also clears the `.pdf` default, since it still reads `Rpdf.Document`. With an empty exe path run by a normal user, the current code probably deletes all of `Software\Classes\Applications` in the current-user hive. The new code leaves it alone and still removes the ProgId, Capabilities and registered-application entries. In the machine hive, the same process hits access failures that are swallowed.

One limitation stays, and I accept it. The Applications entry is keyed only by file name, as the comment in `RegisterInHive` already says. Unregistering can therefore still remove an entry that a different executable of the same name registered. I could compare the stored open command with the exe path before deleting. But registration overwrites that command unconditionally, so the two executables already fight over one key. Changing that would be a separate matter from making uninstall cover both hives.

The comments that my change makes false need mending. The file header states that unregistration removes only the current-user entries. The summary on `UnregisterFileAssociation` says the same and says machine entries stay in place. The catch around the machine write in `RegisterFileAssociation` describes the swallowed errors. I add there that uninstall removes those entries on the same best-effort terms. The sentence about idempotence still holds: a second call finds nothing in either hive and only sends the notification again. I keep it in the new summary.

Callers see one behavioural difference: an uninstall running with administrator rights now also removes Rpdf's machine-hive association, ProgId, Applications entry, Capabilities key and registered-application value. A non-elevated uninstall behaves as before, except that a blank or directory-like exe path no longer removes unrelated Applications entries. No exception type or message changes, and the registry layout written by registration stays exactly as it is.

A test should pin down the mirroring and the two edge cases. It registers into the current-user hive with a temporary exe file, then unregisters and asserts that the ProgId key, the `Software\Rpdf` key, the Applications entry and the `RegisteredApplications` value are gone. It should also check that a `.pdf` default changed to another ProgId in between survives. A second case creates a dummy key under the current-user `Applications` and calls unregistration with an empty path, expecting the dummy to remain. A third case calls it from a non-elevated test process, where the machine-hive pass must not throw. These are Windows-only tests and should be marked that way.

@@ -3,8 +3,9 @@
  * registration again. It also checks whether the app is the current default, opens the system
  * default-apps UI, writes a default-associations XML file and creates shell shortcuts.
  * RegisterFileAssociation writes ProgId, extension, Applications and Capabilities keys into the
- * current-user hive, and into the machine hive if asked. UnregisterFileAssociation removes only
- * the current-user entries. Both then notify the shell that associations changed. The ProgId and
+ * current-user hive, and into the machine hive if asked. UnregisterFileAssociation removes the
+ * current-user entries and, when the process may write the machine hive, the machine entries as
+ * well. Both then notify the shell that associations changed. The ProgId and
  * the ApplicationName string tie the registry keys, the RegisteredApplications value and the XML
  * file together, so they must stay in step.
  */
@@ -47,7 +48,8 @@
         {
             // Errors while writing the machine hive, such as missing administrator rights, are
             // swallowed. The current-user registration still stands and the shell is still
-            // notified.
+            // notified. UnregisterFileAssociation removes these entries again on the same
+            // best-effort terms.
             try
             {
                 RegisterInHive(Registry.LocalMachine, @"SOFTWARE\Classes", @"SOFTWARE", exePath, forceSetProgIdValue);
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// The same key layout is written under any hive; the callers pass class and software roots
-    /// that differ only in casing.
+    /// that differ only in casing. UnregisterInHive removes this layout again, so the two must
+    /// change together.
     /// </summary>
     private static void RegisterInHive(RegistryKey root, string classesRoot, string softwareRoot, string exePath, bool forceSetDefault)
     {
@@ -126,32 +129,58 @@
     }
 
     /// <summary>
-    /// Only the current-user hive is touched, so machine-hive entries stay in place. Missing keys
-    /// and values are tolerated, so repeating the call changes nothing except sending the
-    /// notification again.
+    /// Removes what RegisterFileAssociation wrote, first from the current-user hive and then from
+    /// the machine hive. Machine-hive entries are removed only when the process has the rights to
+    /// do so; otherwise they stay in place without an error. Missing keys and values are tolerated,
+    /// so repeating the call changes nothing except sending the notification again.
     /// </summary>
     public static void UnregisterFileAssociation(string exePath)
     {
-        TryDeleteTree(Registry.CurrentUser, @"Software\Classes\" + ProgId);
-        TryDeleteTree(Registry.CurrentUser, @"Software\Rpdf");
+        UnregisterInHive(Registry.CurrentUser, @"Software\Classes", @"Software", exePath);
+
+        // The machine hive is cleaned on the same best-effort terms it is written on: without
+        // administrator rights opening or deleting its keys fails, and those failures are
+        // swallowed so the current-user cleanup and the notification still happen.
+        try
+        {
+            UnregisterInHive(Registry.LocalMachine, @"SOFTWARE\Classes", @"SOFTWARE", exePath);
+        }
+        catch
+        {
+        }
+
+        SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Removes the key layout that RegisterInHive writes under one hive, using the same class and
+    /// software roots, so the two must change together.
+    /// </summary>
+    private static void UnregisterInHive(RegistryKey root, string classesRoot, string softwareRoot, string exePath)
+    {
+        TryDeleteTree(root, $@"{classesRoot}\{ProgId}");
+        TryDeleteTree(root, $@"{softwareRoot}\Rpdf");
+
+        // Registration always writes an entry named after the executable's file name. A blank
+        // path, or one ending in a separator, yields no file name, and the key path would then
+        // name the Applications key itself and take every other application's entry with it.
         var fileName = Path.GetFileName(exePath);
-        TryDeleteTree(Registry.CurrentUser, $@"Software\Classes\Applications\{fileName}");
-
-        using (var regApps = Registry.CurrentUser.OpenSubKey(@"Software\RegisteredApplications", writable: true))
+        if (!string.IsNullOrEmpty(fileName))
+            TryDeleteTree(root, $@"{classesRoot}\Applications\{fileName}");
+
+        using (var regApps = root.OpenSubKey($@"{softwareRoot}\RegisteredApplications", writable: true))
             regApps?.DeleteValue(AppRegKeyName, throwOnMissingValue: false);
 
-        using (var extKey = Registry.CurrentUser.OpenSubKey(@"Software\Classes\.pdf\OpenWithProgids", writable: true))
+        using (var extKey = root.OpenSubKey($@"{classesRoot}\.pdf\OpenWithProgids", writable: true))
             extKey?.DeleteValue(ProgId, throwOnMissingValue: false);
 
-        using (var pdfKey = Registry.CurrentUser.OpenSubKey(@"Software\Classes\.pdf", writable: true))
+        using (var pdfKey = root.OpenSubKey($@"{classesRoot}\.pdf", writable: true))
         {
             // The extension default is cleared only while it still names this ProgId, so a handler
             // chosen since registration is kept.
             if (pdfKey?.GetValue("") is string val && val == ProgId)
                 pdfKey.DeleteValue("", throwOnMissingValue: false);
         }
-
-        SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
     }
 
     /// <summary>
